The method that builds the rounding settings row is hard to follow and hard to adjust safely. It sets the title twice, gives the panel a height twice, and spreads the row's geometry over bare numbers such as 264, 248, 16 and 8 with nothing saying how they relate. Someone changing the height or a margin has to work out which figures belong together. Rework the construction so that each dimension is stated once and the layout steps can be read separately. The row must keep its position, size, resizing behaviour, title, initial value and returned height.

ConstructControl does everything in one run today: it creates the ControlArrondi and the PanelIndicateur, loads the value, sizes both, nests one in the other, subscribes the handler, positions the panel and returns the space used. The title is assigned before the value and then again a few lines later. The panel gets the height vH1 through Size and once more through Height, and a comment at the top exists mainly to explain why that second assignment is harmless.

The numbers are the larger problem. The panel starts at 264 wide and the control at 248, and what matters is their difference of 16, because the control is anchored on all four sides. The panel then takes the parent's display width minus 16, which is a different 16: two outer margins of 8. The return value adds a third 16, the margin above the row plus the one below. Two equal literals with separate meanings, and a third 16 hidden in a difference, invite a wrong search and replace.

I want four private constants, for the row height, the outer margin, the width used while anchoring, and the gap to the right of the control. The 248 then becomes a subtraction and both outer uses of 16 become twice the margin. The layout itself moves into two private steps, one that anchors the control in the panel and one that places the panel in the parent. ConstructControl keeps the order of operations, the handler, the tag, the tooltip and the enabled state.

The tempting simplification is to drop the 264 altogether: give the panel its final width first and size the control as that width minus 16. I reject it because anchoring records the distances between the control and the panel edges from the sizes in force when the two are joined. With a provisional width of 264 the recorded gap is always 16. With the final width, the gap depends on how wide the parent happens to be at that moment, and a parent can well be very narrow before its first layout.

Take a parent whose display width is 20. The present lines join the two at 264 and 248, then shrink the panel to 4, and the control collapses to nothing. When the parent grows to 300, the panel follows to 284 and the control comes back at 268, with its 16 pixel gap intact. Under the rejected variant the control would be joined at width 0 in a panel of 4, so it would remember a gap of 4 and end up 280 wide. The new lines keep the provisional width and so give 268 as well. This is also why the anchoring step has to run before the placing step, and the comment on it should say so.

For an ordinary case, take a parent whose display area starts at 0 and is 600 wide, with WhereIAm at 100. The present lines place the panel at 8, 108 with a width of 584 and a height of 184, stretch the control to 568, and return 200. With the constants, the left edge is 0 plus 8, the top is 100 plus 8, the width is 600 minus twice 8, and the returned height is 184 plus twice 8, so every figure is the same.

Of the two title assignments I keep the one that follows the value. If setting Arrondi touches the control's text, which I think is unlikely but would have to check in ControlArrondi, the last write still has to be the title, as it is now. The second height assignment can go entirely: the anchoring step already gives the panel its height, and setting Width alone leaves the height as it is.

Creating the panel stays ahead of loading the value. If the cast of ParamValue throws, GeneratedControl has already been assigned, exactly as at present, so I do not reorder those statements. The handler is still attached after the value is set, so the initial value does not reach it. The constructor is untouched, and the factory in CParam that builds this class for ptArrondi needs no change.

A test should build the row in a plain parent and pin the panel's bounds, the control's width and the returned 200 for the 600 pixel case. A second one should build it in the 20 pixel parent, widen that to 300 and expect 268 for the control, since that is the behaviour a later cleanup is most likely to break. A third check that the title survives alongside the loaded value would cover the assignment I drop.

@@ -27,44 +27,34 @@
 
         private ControlArrondi _CtrlArrondi = null;
 
+        // Height of the row, shared by the panel and the rounding control inside it.
+        private const int RowHeight = 184;
+        // Margin around the row: left, right, above and below.
+        private const int RowMargin = 8;
+        // Provisional width of the panel while the rounding control is being anchored in it.
+        private const int AnchoringWidth = 264;
+        // Gap kept between the right edge of the rounding control and that of the panel.
+        private const int ControlRightGap = 16;
+
         public CParamControlArrondi(TemplateObjet.ParamsControl.Param definition, norroZo.Parametre.MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre) : base((definition), (MetierParametre), (ListDesControlParametre))
         {
         }
 
         public override int ConstructControl(Control pParent, MelnoBex.VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
         {
-            // Height shared by the panel and the rounding control, so neither changes when the
-            // panel height is reassigned below.
-            int vH1 = 184;
             _OriginalEnabledFlag = Right;
 
             _CtrlArrondi = new ControlArrondi();
             GeneratedControl = new PanelIndicateur(Definition.SaveMethod, toolTip);
+            _CtrlArrondi.Arrondi = (TypeParametre.Arrondi)ParamValue;
             _CtrlArrondi.Text = Definition.Title;
-            _CtrlArrondi.Arrondi = (TypeParametre.Arrondi)ParamValue;
+            AnchorControlInPanel();
 
-            GeneratedControl.Size = new System.Drawing.Size(264, vH1);
-            //
-            // AvControlArrondil
-            //
-            _CtrlArrondi.Text = Definition.Title;
-            _CtrlArrondi.Anchor = AnchorStyles.Top |
-                            AnchorStyles.Bottom |
-                            AnchorStyles.Left |
-                            AnchorStyles.Right;
-            _CtrlArrondi.Size = new System.Drawing.Size(248, vH1);
-            _CtrlArrondi.Location = new System.Drawing.Point(0, 0);
-
-
-            GeneratedControl.Controls.Add(_CtrlArrondi);
             // Subscribed after Arrondi has been set from ParamValue, so the initial value does not
             // call the caller's handler.
             if (myEventHandler != null) _CtrlArrondi.EventApresValidation += myEventHandler;
 
-            GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            GeneratedControl.Height = vH1;
-            GeneratedControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            PlaceRow(pParent, WhereIAm);
             GeneratedControl.Tag = this;
             if (toolTip != null) toolTip.SetToolTip(_CtrlArrondi, Definition.Description);
             GeneratedControl.Enabled = Right;
@@ -75,7 +65,26 @@
 
             // Unlike the other rows, this adds 16 px: 184 + 16 = 200, leaving 8 px more space
             // below this row.
-            return (GeneratedControl.Height + 16);
+            return (GeneratedControl.Height + 2 * RowMargin);
+        }
+
+        // Puts the rounding control in the panel. Anchoring records the gap to the panel edges from
+        // the sizes set here, so this must run before PlaceRow gives the panel its final width.
+        private void AnchorControlInPanel()
+        {
+            GeneratedControl.Size = new System.Drawing.Size(AnchoringWidth, RowHeight);
+            _CtrlArrondi.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _CtrlArrondi.Size = new System.Drawing.Size(AnchoringWidth - ControlRightGap, RowHeight);
+            _CtrlArrondi.Location = new System.Drawing.Point(0, 0);
+            GeneratedControl.Controls.Add(_CtrlArrondi);
+        }
+
+        // Positions the panel in the parent and stretches it to the parent's width, less the margins.
+        private void PlaceRow(Control pParent, int WhereIAm)
+        {
+            GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + RowMargin, WhereIAm + RowMargin);
+            GeneratedControl.Width = pParent.DisplayRectangle.Width - 2 * RowMargin;
+            GeneratedControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         }
     }
 }
